Authors can upload comic pages and chapter audio but have no way to take either away again. Chapter illustrations already have a delete request, but a comic page can only be overwritten at its index and a chapter's audio track can only be replaced. An author also cannot ask which page indexes a chapter holds, which makes any cleanup guesswork, and flagged pages cannot be found and removed. Authors need to list a chapter's comic pages, remove a single page and remove a chapter's audio, matching what illustrations already allow.

The file is the contract layer for author-side media. Chapter illustrations have a full lifecycle. UploadChapterIllustrationViewModel returns an IDPayload. GetChapterIllustrationImageViewModel fetches by IllustrationId. DeleteChapterIllustrationViewModel removes by IllustrationId and answers with a StringPayload. Comic pages and chapter audio stop halfway. Comic pages have UploadComicPageViewModel and GetComicPageImageViewModel, both keyed by ChapterId and PageIndex. Audio has UploadChapterAudioViewModel and GetChapterAudioViewModel, both keyed by ChapterId alone. Neither has a removal shape.

The gap comes from how these two kinds of media were modelled. Illustrations get their own id back from upload, so a delete by id fell out naturally. Pages and audio have no id of their own; the doc comment on PageIndex says so plainly. Nobody added a request to remove media addressed by its position. As the contract stands, the only way an author can change a page is to upload over the same index. A surplus trailing page or an unwanted audio track cannot be removed at all.

There is a second, smaller gap next to it. The moderation queue reports FlaggedChapterVm.FlaggedPageCount, which implies that individual pages are scanned and can be flagged. An author has no request that says which page indexes exist or which of them were flagged. Illustrations have ChapterIllustrationVm carrying ScanStatus and ScanFlagReason for exactly this purpose. The stub author endpoint already projects illustrations into that view model with the chapter's scan status. Deleting by index without being able to list indexes would leave authors guessing, so listing belongs to the same feature.

I plan three additions, all in the existing style. First, a list request for comic pages that wraps ChapterByIdViewModel, like GetChapterReferencePopupsRequestDto does. It answers with a list of a small page row carrying PageIndex, MimeType, ScanStatus and a nullable ScanFlagReason. Second, a delete request for a comic page whose view model holds ChapterId and PageIndex, both marked Required. Third, a delete request for chapter audio whose view model holds a Required ChapterId. Both deletes answer with StringPayload, as DeleteChapterIllustrationResponseDto and most other mutations here do.

For the audio delete I want a dedicated view model rather than reusing ChapterByIdViewModel, even though ApproveChapterRequestDto shows the shared model would fit. The audio fetch already uses its own GetChapterAudioViewModel with a single ChapterId. The illustration delete also has its own view model, even though it carries just one id. Keeping a per-operation view model for audio keeps the upload, fetch and delete for one kind of media grouped and symmetrical. It also leaves room to grow the delete shape later without touching an id model that other requests share. I also do not know the property name on ChapterByIdViewModel for certain; it is probably ChapterId. A dedicated type avoids depending on that name.

For the comic page delete, ChapterId plus PageIndex is the only key available, so the view model mirrors GetComicPageImageViewModel field for field. I considered making the delete take a list of indexes so several pages could go in one call. That would break symmetry with the illustration delete and would need rules about partial failure that nothing in this contract describes, so one page per request it is.

The page list row deliberately carries no bytes. ComicPageImageResult already serves image data with its IsLocked flag. Putting bytes into a list response would pull a whole chapter's images across in one payload, which is the opposite of what an index listing is for. MimeType is cheap and lets a client label pages. ScanStatus and ScanFlagReason copy the naming and nullability of ChapterIllustrationVm, so the author UI can treat flagged illustrations and flagged pages the same way. ScanStatus defaults to string.Empty and ScanFlagReason is nullable, matching that view model.

Here is a worked example with current lines. An author has uploaded pages 0 through 4 to chapter 42 and wants to drop page 3. No request type expresses that. The closest move is an UploadComicPageViewModel with ChapterId 42 and PageIndex 3, which can only replace the image, not remove it. After the change, the client sends a DeleteComicPageRequestDto wrapping DeleteComicPageViewModel with ChapterId 42 and PageIndex 3, and gets a DeleteComicPageResponseDto carrying a StringPayload. Before doing so it can send a ListComicPagesRequestDto for chapter 42 and receive five ComicPageVm rows. Page 3 might show a ScanStatus with a non-null ScanFlagReason, which is why the author wants it gone.

For audio, chapter 42 with an uploaded track today can only be overwritten by another UploadChapterAudioViewModel. After the change, a DeleteChapterAudioRequestDto wrapping DeleteChapterAudioViewModel with ChapterId 42 removes it and returns a StringPayload. I will not write down in the contract what happens to later page indexes after a deletion, or what a subsequent audio fetch returns. That is server behaviour, and these DTOs do not promise it. A later fetch result still has nullable Bytes and MimeType, so an absent track can be represented without new fields.

Some comments become false or incomplete and need mending. The PageIndex doc comment says upload and fetch both address a page by ChapterId and PageIndex; delete now does too. The GetChapterAudioViewModel comment says audio is addressed by chapter id alone, which should now cover removal as well. The section comments above comic pages and audio describe only upload. The file header lists the bundled areas, and it should mention that pages and audio can be listed or removed, alongside the illustrations that already could be.

Nothing existing changes shape. All current request, response and view model types keep their names, properties, attributes and defaults. The stub endpoints that build ChapterIllustrationVm and ReferencePopupVm, and the client methods that use DeleteChapterIllustrationViewModel and ListFlaggedChaptersResponseDto, compile as before. The new types are purely additive, so no stored format or existing wire message moves. The client interface and stub endpoints will probably want matching methods and routes later, but that work sits outside this contract.

A test should check that the two delete view models carry Required on every key field, like their illustration counterpart. It should check that ComicPageVm defaults ScanStatus and MimeType to empty strings and ScanFlagReason to null. It should also check that the list and delete request types wrap the intended payloads: ChapterByIdViewModel for the list, and the new view models for the deletes. A serialization round trip of DeleteComicPageViewModel with ChapterId 42 and PageIndex 3 should keep both values. The audio delete should round trip with ChapterId 42 alone.

@@ -4,7 +4,8 @@
  * chapter illustrations, comic pages, chapter audio and the flagged-chapter queue. Most requests
  * wrap a view model or a shared by-id model, and most mutations answer with a StringPayload or an
  * IDPayload. Binary media is uploaded inline as byte arrays. Each fetch result is a plain class
- * with nullable bytes and MIME type plus an IsLocked flag.
+ * with nullable bytes and MIME type plus an IsLocked flag. Illustrations, comic pages and chapter
+ * audio can each be removed again, and a chapter's comic pages can be listed by index.
  */
 using JalriTia.Domain.Models.BaseModels;
 using System;
@@ -211,7 +212,7 @@
     public class ApproveChapterRequestDto : BaseRequestDto<ChapterByIdViewModel> { }
     public class ApproveChapterResponseDto : BaseResponseDto<StringPayload> { }
 
-    // Comic pages: one author-uploaded image per page.
+    // Comic pages: one author-uploaded image per page, which the author can list and remove.
     public class UploadComicPageRequestDto : BaseRequestDto<UploadComicPageViewModel> { }
     public class UploadComicPageResponseDto : BaseResponseDto<StringPayload> { }
 
@@ -219,8 +220,8 @@
     {
         [Required] public long ChapterId { get; set; }
         /// <summary>
-        /// Pages have no id of their own here: upload and fetch both address a page by ChapterId
-        /// and PageIndex.
+        /// Pages have no id of their own here: upload, fetch and delete all address a page by
+        /// ChapterId and PageIndex.
         /// </summary>
         [Required] public int PageIndex { get; set; }
         public byte[] ImageBytes { get; set; } = System.Array.Empty<byte>();
@@ -242,7 +243,39 @@
         public bool IsLocked { get; set; }
     }
 
-    // Audio chapters: author-uploaded audio per chapter.
+    /// <summary>
+    /// Lists the pages a chapter currently holds, so an author can see which page indexes exist
+    /// before replacing or removing one. Only metadata is returned; image bytes still come from
+    /// the page fetch.
+    /// </summary>
+    public class ListComicPagesRequestDto : BaseRequestDto<ChapterByIdViewModel> { }
+    public class ListComicPagesResponseDto : BaseResponseDto<List<ComicPageVm>> { }
+
+    /// <summary>
+    /// Scan fields follow ChapterIllustrationVm, so flagged pages and flagged illustrations can be
+    /// shown the same way.
+    /// </summary>
+    public class ComicPageVm
+    {
+        public int PageIndex { get; set; }
+        public string MimeType { get; set; } = string.Empty;
+        public string ScanStatus { get; set; } = string.Empty;
+        public string? ScanFlagReason { get; set; }
+    }
+
+    public class DeleteComicPageRequestDto : BaseRequestDto<DeleteComicPageViewModel> { }
+    public class DeleteComicPageResponseDto : BaseResponseDto<StringPayload> { }
+
+    /// <summary>
+    /// Removes a single page; like upload and fetch, the page is addressed by chapter and index.
+    /// </summary>
+    public class DeleteComicPageViewModel
+    {
+        [Required] public long ChapterId { get; set; }
+        [Required] public int PageIndex { get; set; }
+    }
+
+    // Audio chapters: author-uploaded audio per chapter, which the author can also remove.
     public class UploadChapterAudioRequestDto : BaseRequestDto<UploadChapterAudioViewModel> { }
     public class UploadChapterAudioResponseDto : BaseResponseDto<StringPayload> { }
 
@@ -261,7 +294,8 @@
     public class GetChapterAudioViewModel
     {
         /// <summary>
-        /// Audio is addressed by chapter id alone, so this shape allows one track per chapter.
+        /// Audio is addressed by chapter id alone for upload, fetch and delete, so this shape
+        /// allows one track per chapter.
         /// </summary>
         [Required] public long ChapterId { get; set; }
     }
@@ -272,4 +306,16 @@
         public string? MimeType { get; set; }
         public bool IsLocked { get; set; }
     }
+
+    public class DeleteChapterAudioRequestDto : BaseRequestDto<DeleteChapterAudioViewModel> { }
+    public class DeleteChapterAudioResponseDto : BaseResponseDto<StringPayload> { }
+
+    /// <summary>
+    /// Removes the chapter's audio track; since there is one track per chapter, the chapter id is
+    /// the whole key.
+    /// </summary>
+    public class DeleteChapterAudioViewModel
+    {
+        [Required] public long ChapterId { get; set; }
+    }
 }
